The rule for when a character board's burst spark is lit is written out twice, once when the board is set up and once when the burst bar is refreshed, so a change to one can leave them disagreeing. The rule should live in one place, and the on/off handling around it should be free of mirrored branches. What players see must stay exactly the same.

The spark is lit when the burst value has reached its requirement. `SetSkillBar` decides this with `maxSkill <= nowSkill`, right after it sets `skillBar.value`. The end of the board's setup decides it again with `status.requestBb <= status.bb`, and the comment there even says it is the same comparison as in `SetSkillBar`. By that point `SetSkillBar` has already run with those same two numbers, so the second decision can only repeat the first. It is harmless today, but anyone who changes the rule has to know about both copies.

I want the rule to stay in `SetSkillBar`, because the spark belongs with the bar's fill: whenever the bar is refreshed, the spark has to follow. Keeping the copy in the setup instead would leave later refreshes of the bar without any spark update. In the setup I leave a short comment saying that the spark is already settled, since a reader who sees the markers being cleared there may well wonder where the spark is handled.

The same awkwardness continues below that. `SetSkillBar` branches on a comparison only to pass `true` or `false`, and `SetSparkEffect` branches on `b` only to pass the same literal to `Inabikari`, `White` and `skillbarWhite`. Passing the comparison and then `b` straight through says the same thing once, and the three objects can no longer drift apart between an on list and an off list. I considered testing `ratio` against 1, since it is already computed, but I keep the integer comparison. With a requirement of 0 and a value of 0 the float division gives NaN, which is not at least 1, whereas `0 <= 0` is true and lights the spark today.

With `requestBb` 100 and `bb` 100, the present setup lights the spark in `SetSkillBar` and then lights it again at the end; afterwards it is lit once, and all three objects are active either way. With `bb` 80 the ratio is 0.8, `100 <= 80` is false, and all three objects are inactive both before and after. The second call only ever set the objects to the state they already had, so dropping it changes nothing on screen. This does rely on nothing between the bar call and the end of the setup touching those objects, which is worth checking once while making the change.

No signature changes, so the battle manager, which sets up boards with a status and a slot number, needs no adjustment. A test should set up a board at 80, 100 and 120 against a requirement of 100 and check all three objects each time. It should also set up a lit board again with a lower value and see the spark go out, then call `SetSkillBar` directly across the threshold in both directions. The case of 0 against 0 deserves its own check, to pin the integer comparison.

@@ -148,16 +148,8 @@
 
 			advantageIcon.enabled = false;
 
-            // Uses the same comparison as SetSkillBar; for example, bb 100 with requestBb 100
-            // turns the spark on.
-            if ( status.requestBb <= status.bb )
-            {
-                SetSparkEffect(true);
-            }
-            else
-            {
-                SetSparkEffect(false);
-            }
+			// The spark needs no handling here: SetSkillBar above has already switched it from the
+			// same requestBb and bb.
 		}
 
 		/**
@@ -231,14 +223,7 @@
 			var ratio = ( float )nowSkill / ( float )maxSkill;
 			skillBar.value = ratio;
 
-			if ( maxSkill <= nowSkill )
-			{
-				SetSparkEffect(true);
-			}
-			else
-			{
-				SetSparkEffect(false);
-			}
+			SetSparkEffect( maxSkill <= nowSkill );
 		}
 
 		/// <summary>
@@ -708,18 +693,9 @@
 		/// </summary>
 		private void SetSparkEffect( bool b )
 		{
-			if ( b )
-			{
-				Inabikari.SetActive( true );
-				White.SetActive( true );
-                skillbarWhite.SetActive(true);
-            }
-			else
-			{
-				Inabikari.SetActive( false );
-				White.SetActive( false );
-                skillbarWhite.SetActive(false);
-            }
+			Inabikari.SetActive( b );
+			White.SetActive( b );
+			skillbarWhite.SetActive( b );
 		}
 
 		/// <summary>
